The per-module counts in MoudleNum sit in 4-bit and 2-bit fields, and a robot with more modules than a field can express is packed wrongly. Four big shooters read back as zero, and the extra bit also lands in the camera count. A count that is too large should be sent as the largest value its field can hold, and should leave the other counts alone. Counts that already fit must produce the same bytes as today, the three-byte layout must not move, and every other user of the bit-field helper must keep its current results.

MoudleNum packs nine counts into three bytes, and each property setter hands its value straight to ProtoManager.SetBitValue. That helper builds a mask of bitLen ones, moves and inverts it to clear the target field, then ORs in setValue shifted by bitIndex. The clearing is limited to the field, but the value being ORed in is not. Nothing checks that it fits in bitLen bits, and the properties accept a full byte while their fields hold at most 15 or 3.

Take bigShootNum, two bits at index 0 of innerData3, and start from a zero byte. Setting 4 gives 0x04 today. Reading back, bigShootNum is 0 and cameraNum, which sits just above it, is 1. So the robot appears to have no big shooters and a camera nobody set. With the value capped at 3 the byte becomes 0x03, bigShootNum reads 3 and cameraNum stays 0.

The 4-bit fields fail the same way at a higher threshold. With bigStrikeNum already at 2, innerData1 is 0x20, and setting smallStrikeNum to 18 produces 0x32: the small count reads 2 and the big one has turned into 3. Capped, the byte is 0x2F, so the small count is 15 and the big one is still 2. The fields at the top of a byte cannot damage a neighbour, because the cast to byte drops the excess, but they still wrap: uwbNum set to 5 reads back as 1 now and would read 3.

The robot factory fills bigStrikeNum, bigShootNum and cameraNum from configured module counts, so the values come from robot setup and not from a field already limited to the right width. The order of assignment also matters at present. If the camera count is written after the big shooter count, its own clearing step repairs the stray bit, though the shooter count is still wrong. If it is written before, both stay wrong. Capping the value removes that dependence on order.

I could simply mask setValue to the field width inside the helper. That would protect the neighbours, but four big shooters would still be sent as zero, which is the worse half of the problem for a count. For a quantity, the nearest representable number is the sensible answer. For an identifier or a status code it is not, since turning an out-of-range id into the highest valid id would invent a different one. So capping has to be something the field's owner asks for, not a blanket rule.

That points to an optional argument on SetBitValue, off by default. Existing four-argument calls, including the ones I know of in other protocol structs, keep compiling and keep their exact results, even for oversized values. Changing those would alter bytes on the wire for messages I have no reason to touch here. The alternative of clamping inside each MoudleNum setter would repeat the numbers 15 and 3 nine times next to lengths that already imply them. The helper can derive the limit itself: before it is shifted and inverted, the mask is exactly the largest value the field can hold. The check therefore has to sit between the loop and the inversion, because afterwards mask means something else.

The private bytes, their order and the Pack = 1 layout are untouched, and a count at or below its maximum skips the cap, so 3 in a 2-bit field and 15 in a 4-bit one encode as before. What the receiver loses is the distinction between exactly the maximum and more than it. The struct's comment should say so, since a full field now means that many or more. Widening the fields would carry the true number, but it would also break the protocol.

A test should set each of the nine properties to its maximum, to one above it and to 255, and expect the maximum every time with the other eight counts unchanged, in either assignment order. It should also pin the three bytes for a set of in-range counts, and call SetBitValue without the new argument using an oversized value to show that the default path still gives today's result, such as 0x04 for the shooter example.

@@ -121,6 +121,8 @@
     /// <summary>
     /// Three bytes. innerData1 holds two 4-bit counts (0–15), innerData2 holds one 4-bit and two
     /// 2-bit counts, and innerData3 holds four 2-bit counts (0–3).
+    /// A count too large for its field is stored as the field's maximum, so a full field means
+    /// "that many or more". The neighbouring counts are never affected.
     /// </summary>
     private byte innerData1;
     private byte innerData2;
@@ -128,50 +130,50 @@
     public byte smallStrikeNum
     {
         get { return ProtoManager.GetBitValue(innerData1, 0, 4); }
-        set { ProtoManager.SetBitValue(ref innerData1, value, 0, 4); }
+        set { ProtoManager.SetBitValue(ref innerData1, value, 0, 4, true); }
     }
     public byte bigStrikeNum
     {
         get { return ProtoManager.GetBitValue(innerData1, 4, 4); }
-        set { ProtoManager.SetBitValue(ref innerData1, value, 4, 4); }
+        set { ProtoManager.SetBitValue(ref innerData1, value, 4, 4, true); }
     }
 
 
     public byte lightBarNUm
     {
         get { return ProtoManager.GetBitValue(innerData2, 0, 4); }
-        set { ProtoManager.SetBitValue(ref innerData2, value, 0, 4); }
+        set { ProtoManager.SetBitValue(ref innerData2, value, 0, 4, true); }
     }
     public byte wifiNum
     {
         get { return ProtoManager.GetBitValue(innerData2, 4, 2); }
-        set { ProtoManager.SetBitValue(ref innerData2, value, 4, 2); }
+        set { ProtoManager.SetBitValue(ref innerData2, value, 4, 2, true); }
     }
     public byte smallShootNum
     {
         get { return ProtoManager.GetBitValue(innerData2, 6, 2); }
-        set { ProtoManager.SetBitValue(ref innerData2, value, 6, 2); }
+        set { ProtoManager.SetBitValue(ref innerData2, value, 6, 2, true); }
     }
 
     public byte bigShootNum
     {
         get { return ProtoManager.GetBitValue(innerData3, 0, 2); }
-        set { ProtoManager.SetBitValue(ref innerData3, value, 0, 2); }
+        set { ProtoManager.SetBitValue(ref innerData3, value, 0, 2, true); }
     }
     public byte cameraNum
     {
         get { return ProtoManager.GetBitValue(innerData3, 2, 2); }
-        set { ProtoManager.SetBitValue(ref innerData3, value, 2, 2); }
+        set { ProtoManager.SetBitValue(ref innerData3, value, 2, 2, true); }
     }
     public byte rfidNum
     {
         get { return ProtoManager.GetBitValue(innerData3, 4, 2); }
-        set { ProtoManager.SetBitValue(ref innerData3, value, 4, 2); }
+        set { ProtoManager.SetBitValue(ref innerData3, value, 4, 2, true); }
     }
     public byte uwbNum
     {
         get { return ProtoManager.GetBitValue(innerData3, 6, 2); }
-        set { ProtoManager.SetBitValue(ref innerData3, value, 6, 2); }
+        set { ProtoManager.SetBitValue(ref innerData3, value, 6, 2, true); }
     }
 }
 
@@ -375,11 +377,20 @@
         return (byte)((srcValue >> bitIndex) & mask);
     }
 
-    public static void SetBitValue(ref byte srcValue, byte setValue, byte bitIndex, byte bitLen)
+    /// <summary>
+    /// Writes setValue into the bitLen bits of srcValue that start at bitIndex. With saturate, a
+    /// setValue too large for the field is stored as the field's maximum, which suits counts but
+    /// not ids or status codes. Without it, setValue is used as it is and the caller must make
+    /// sure that it fits, because extra bits reach the fields above.
+    /// </summary>
+    public static void SetBitValue(ref byte srcValue, byte setValue, byte bitIndex, byte bitLen, bool saturate = false)
     {
         byte mask = 0b00000001;
         for (int i = 0; i < bitLen - 1; i++)
             mask = (byte)((mask << 1) + 1);
+        // Until it is shifted and inverted below, mask is also the largest value the field holds.
+        if (saturate && setValue > mask)
+            setValue = mask;
         // The ones are moved to the field's position and inverted, so the AND clears just that
         // field. Because & binds tighter than |, setValue is ORed in afterwards. Setting 9 at
         // index 4, length 4, in 0x35 gives 0x05 | 0x90 = 0x95.
